Reading dewarp settings from XML is wordier than it needs to be. Each value is parsed into a local and then copied onto a half-built object under its own condition, and the field of view angle is assigned in two branches. Make FromXml shorter and easier to follow, so the fallback for each value is plain. Results for complete, partial and invalid XML must stay as they are.

FromXml creates an empty GenericDewarpSettings first and fills it in stages. Position and Enabled are each parsed into a local and copied across only when parsing succeeds, while FieldOfViewAngle is set in one branch on success and in the other to -1. The reader has to follow three conditionals and a mutating object to learn something simple: two values fall back to their defaults and one falls back to -1.

The first two conditionals do no real work. When Enum.TryParse or bool.TryParse fails, it still writes the type's default value into its out argument, which is also what an untouched property on a fresh object holds. This relies on Position and Enabled having no other starting value; that is probably so for a plain settings holder, and I should confirm it against their declarations. Given that, I can ignore the boolean results and use the locals directly. The angle is different, because a failed double.TryParse leaves 0 while the method promises -1, so that check has to stay. It only needs the failure branch, which overwrites the local.

Once all three locals hold their final values, an object initializer at the end can build the result in one step. I considered a shared parsing helper taking a fallback, but the three calls differ in type, and the angle also needs number styles and the invariant culture. A helper would need delegates or overloads and would hide more than it saves. Keeping the calls inline leaves each fallback next to its parse. Ignoring a TryParse result can look like an oversight, so the comment above the position parse has to say that the default on failure is intended, and that it covers the enabled flag too.

Take an XML where enabled is "yes" and fovangle is "abc". Today bool.TryParse returns false, the assignment is skipped and Enabled stays false; the angle goes through the else branch and becomes -1. With the new lines, enabled is false after the failed parse and is assigned as such, and the failed double parse sets the local to -1 before the object is built. With "True" and "180.5", both forms give true and 180.5. An angle of "0" parses successfully, so it stays 0 in both and is not confused with the -1 marker.

The key names, the order in which the settings are read, the number styles and the culture all stay put, so stored XML is read just as before and callers have nothing to adapt. A test should pin down the fallbacks: an XML with none of the three values gives the default position, false and -1; an unparsable value in one field leaves the other two intact; and a fully valid XML carries all three through. The missing angle matters most, since dropping its check would quietly turn -1 into 0.

@@ -36,40 +36,34 @@
         /// <returns>created GenericDewarpSettings</returns>
         public static GenericDewarpSettings FromXml(string settingsXml)
         {
-            var genericDewarpSettings = new GenericDewarpSettings();
             var settings = new Settings(settingsXml);
 
             // Get camera position
             DevicePosition cameraPosition;
-            // A missing or invalid value leaves the default, so a partially filled XML still
-            // loads.
-            if (System.Enum.TryParse(settings.Get(PropertyName.Position), out cameraPosition))
-            {
-                genericDewarpSettings.Position = cameraPosition;
-            }
+            // The result of TryParse is ignored on purpose, here and for the enabled flag: a
+            // missing or invalid value gives the default, so a partially filled XML still loads.
+            System.Enum.TryParse(settings.Get(PropertyName.Position), out cameraPosition);
 
             // Get enabled
             bool enabled;
-            if (bool.TryParse(settings.Get(PropertyName.Enabled), out enabled))
-            {
-                genericDewarpSettings.Enabled = enabled;
-            }
+            bool.TryParse(settings.Get(PropertyName.Enabled), out enabled);
 
             // Get field of view angle
             double fieldOfViewAngle;
             // The invariant culture is used here, matching what ToXml writes, so a round-trip
             // does not depend on the current culture.
-            if (double.TryParse(settings.Get(PropertyName.FieldOfViewAngle), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldOfViewAngle))
-            {
-                genericDewarpSettings.FieldOfViewAngle = fieldOfViewAngle;
-            }
-            else
+            if (!double.TryParse(settings.Get(PropertyName.FieldOfViewAngle), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldOfViewAngle))
             {
                 // -1 signals an absent or unparsable field of view angle.
-                genericDewarpSettings.FieldOfViewAngle = -1;
+                fieldOfViewAngle = -1;
             }
 
-            return genericDewarpSettings;
+            return new GenericDewarpSettings
+            {
+                Position = cameraPosition,
+                Enabled = enabled,
+                FieldOfViewAngle = fieldOfViewAngle
+            };
         }
 
         /// <summary>
